Every alternative of a rule is equally likely, so making one section appear more often means copying it again and again on the line. Rule authors want to give an alternative a relative weight directly in the rules text.

The constructor splits each rule line on '|'. It then strips any leading [..] required-flag lists and {..} mode lists from each alternative, and adds exactly one Alternative per piece. The producer picks uniformly from the alternatives whose required flags hold: it uses allowed[rng.Next(allowed.Count)]. The only way to bias the choice today is to write the same alternative several times. That is noisy, and it is easy to get wrong when its flags or modes change.

I want a third prefix, (N), parsed in the same loop as [..] and {..}. Because the producer already picks uniformly from a list, I can give an alternative weight N by adding the same Alternative object to the list N times. The producer, the required-flag filtering and the logic-state handling all stay as they are. An Alternative is only read after parsing, so sharing one instance is safe. A separate weight field would be tidier, but the producer would then have to do a weighted pick, and that is outside this class. Repeating the entry gives the same distribution without touching it.

Edge cases: a weight below 1 is treated as 1, so writing (0) cannot silently drop an alternative. The prefixes may come in any order, since the loop handles whichever comes first. A malformed number throws from int.Parse. That matches how the [..] and {..} parsing already fails on a missing closing bracket. The class doc comment has to describe the new prefix. Existing rule files have no alternatives starting with '(', so they parse exactly as before, and their hashes and cached copies stay valid. A test should pin down that "A -> (3) Hall | Closet" yields four entries, three of them Hall, and that "[F](2) X" keeps its required bits on both copies.

For example, take "Room -> (3) Hall | Closet". Today '(' is not a prefix, so the first alternative's symbols are "(3)" and "Hall", and "(3)" is yielded as a section name. With the new parsing the list holds Hall, Hall, Hall, Closet, so Hall is chosen three times in four.

@@ -14,7 +14,9 @@
 /// '-' for one placed reversed). An alternative may start with [FlagA,FlagB]: it is only chosen when
 /// the logic state holds all of those flags; and with {ModeA,ModeB}: every symbol it yields carries
 /// those mode flags. More lines for one name add alternatives. Flag and mode names share one set of
-/// bits, numbered in the order they first appear.
+/// bits, numbered in the order they first appear. An alternative may also start with (N): it then
+/// counts N times when one is chosen, so it is N times as likely as one without a weight (weights
+/// below 1 count as 1).
 /// Rules are cached by the hash of their text under Application.persistentDataPath, so a recording
 /// made with other rules can still be played back with them.
 /// </summary>
@@ -50,8 +52,16 @@
 			{
 				Alternative alternative = new Alternative();
 				string rest = text.Trim();
-				while (rest.Length > 0 && (rest[0] == '[' || rest[0] == '{'))
+				int weight = 1;
+				while (rest.Length > 0 && (rest[0] == '[' || rest[0] == '{' || rest[0] == '('))
 				{
+					if (rest[0] == '(')
+					{
+						int end = rest.IndexOf(')');
+						weight = Math.Max(1, int.Parse(rest.Substring(1, end - 1).Trim()));
+						rest = rest.Substring(end + 1).Trim();
+						continue;
+					}
 					int close = rest.IndexOf(rest[0] == '[' ? ']' : '}');
 					int bits = GetFlags(rest.Substring(1, close - 1));
 					if (rest[0] == '[')
@@ -61,7 +71,8 @@
 					rest = rest.Substring(close + 1).Trim();
 				}
 				alternative.symbols = rest.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-				alternatives.Add(alternative);
+				for (int i = 0; i < weight; i++)
+					alternatives.Add(alternative);
 			}
 		}
 	}
